The sequence task settings show the low and high memory thresholds in megabytes, but those amounts can only be read. Someone who knows the limit as an amount of memory has to work out the percentage by hand for each machine. Make both megabyte amounts settable. An entered amount should select the nearest whole percentage of physical memory, and anything above the installed memory should count as 100 percent. Afterwards the megabyte amount should show what the selected percentage really stands for, not the number typed. The amounts shown for existing percentages must not change.

LowMemoryUseThresholdInMegabytes and HighMemoryUseThresholdInMegabytes are expression-bodied properties with no setter. Each one multiplies MemoryMonitor.PhysicalMemorySize by its percentage threshold, scales the result to megabytes and truncates it to a UInt32. The conversion therefore exists in one direction only, and a view has nothing to write to when a user wants to type an amount. The user has to do the inverse calculation outside the settings, and the answer differs from one machine to the next.

The percentage should stay the only stored value. I could add separate megabyte fields, but then two representations of one threshold would have to be kept in step, and the same settings would mean different things on machines with different memory. So each megabyte property gets a setter that converts the amount and assigns the matching percentage property. Any rule that the percentage setter enforces, such as keeping the low threshold at or below the high one, should then apply to megabyte entries as well, without a second copy of that rule.

The inverse conversion is the same for both thresholds, so it goes into one private method, ConvertMegabytesToThreshold. It rounds to the nearest whole percentage rather than truncating, and that matters because the getter already truncates. Take a machine with 16384 MB, where 6 percent is 983.04 MB and is shown as 983. Converting 983 back gives slightly less than 6 percent. Truncation would select 5, so merely re-entering the displayed amount would lower the threshold. Rounding selects 6 again.

Amounts above the physical memory need care because the percentage is a byte. On the same machine, 20000 MB is about 122 percent, which fits in a byte but is not a meaningful threshold. A much larger entry would not fit in a byte at all, and the cast would then give an unrelated number. I therefore limit the value to 100 while it is still a double and cast afterwards. Entering 20000 selects 100 percent, and the property then reads 16384. Negative amounts cannot reach the setter, because its type is UInt32. The calculation assumes that PhysicalMemorySize is positive, which should hold on any real machine.

An ordinary entry shows the effect of whole percentages. With 16384 MB and a low threshold of 50, the low property reads 8192 today, and assigning 10000 to it does not compile. With the setter, 10000 MB is about 61.04 percent, so the threshold becomes 61 and the property reads 9994. The small difference from the typed number is deliberate: the user should see the limit that will really apply. Storing fractions of a percent would avoid the difference, but it would change the type of the existing thresholds, which is far more than this need justifies.

That readback also has to work when the rounded percentage equals the current one. If the threshold is already 61 and the user types 10000, the percentage setter has nothing to change and raises no notification, so a bound text box could keep showing 10000. For that reason each megabyte setter raises OnPropertyChanged for its own property after the assignment. When the percentage does change, the notification may be raised twice, which is harmless because the getter has no side effects.

Validation needs no new case. The megabyte names fall to the default case in ValidateProperty, and that remains right because an entered amount is always turned into a percentage from 0 to 100. The comment there calls them readouts, however, which stops being accurate, so I update it and give the reason. The getters keep their present expressions, so every existing percentage shows the same amount as before. A view probably still needs a two-way binding before users can type into these fields.

A test should pin down that assigning each displayed amount back leaves its percentage unchanged, for every percentage from 0 to 100. It should also check that an amount above physical memory gives 100, and that an entry which rounds to the current percentage still raises PropertyChanged for the megabyte property. One more case should set the high amount below the low one and confirm that the low threshold follows, since that depends on the percentage setters. Expected values should be derived from MemoryMonitor.PhysicalMemorySize, so that the test holds on any machine.

@@ -53,9 +53,20 @@
 
         /// <summary>
         /// The LowMemoryUseThreshold expressed in megabytes of physical memory.
-        /// </summary>
-        public UInt32 LowMemoryUseThresholdInMegabytes =>
-            (UInt32)(1.0 / 1048576 / 100 * MemoryMonitor.PhysicalMemorySize * LowMemoryUseThreshold);
+        /// Setting it selects the nearest whole percentage, so the value read back can differ
+        /// slightly from the value that was set.
+        /// </summary>
+        public UInt32 LowMemoryUseThresholdInMegabytes
+        {
+            get { return (UInt32)(1.0 / 1048576 / 100 * MemoryMonitor.PhysicalMemorySize * LowMemoryUseThreshold); }
+            set
+            {
+                LowMemoryUseThreshold = ConvertMegabytesToThreshold(value);
+                // The percentage setter does not notify when the percentage is unchanged, but the
+                // entered amount still has to be replaced by the effective one.
+                OnPropertyChanged(nameof(LowMemoryUseThresholdInMegabytes));
+            }
+        }
 
         /// <summary>
         /// Memory usage threshold to engage low memory policy for garbage collection
@@ -98,9 +109,20 @@
 
         /// <summary>
         /// The HighMemoryUseThreshold expressed in megabytes of physical memory.
-        /// </summary>
-        public UInt32 HighMemoryUseThresholdInMegabytes =>
-            (UInt32)(1.0 / 1048576 / 100 * MemoryMonitor.PhysicalMemorySize * HighMemoryUseThreshold);
+        /// Setting it selects the nearest whole percentage, so the value read back can differ
+        /// slightly from the value that was set.
+        /// </summary>
+        public UInt32 HighMemoryUseThresholdInMegabytes
+        {
+            get { return (UInt32)(1.0 / 1048576 / 100 * MemoryMonitor.PhysicalMemorySize * HighMemoryUseThreshold); }
+            set
+            {
+                HighMemoryUseThreshold = ConvertMegabytesToThreshold(value);
+                // As for the low threshold, the effective amount is shown even when the
+                // percentage is unchanged.
+                OnPropertyChanged(nameof(HighMemoryUseThresholdInMegabytes));
+            }
+        }
 
         /// <summary>
         /// Memory usage threshold to engage low memory policy for garbage collection
@@ -197,7 +219,8 @@
             switch (propertyName)
             {
                 // Only these three properties are validated. EnableDynamicGarbageCollection and
-                // the megabyte readouts fall to the default case and never report an error.
+                // the megabyte amounts fall to the default case and never report an error. An
+                // entered amount is always converted to a percentage between 0 and 100.
                 case nameof(GarbageCollectionFrequency):
                     errorMessage = ValidateGarbageCollectionFrequency();
                     break;
@@ -264,6 +287,21 @@
 
         #endregion
 
+        #region Private conversion methods.
+
+        /// <summary>
+        /// Convert an amount of memory in megabytes to the nearest whole percentage of physical memory.
+        /// </summary>
+        /// <returns>A percentage between 0 and 100.</returns>
+        private byte ConvertMegabytesToThreshold(UInt32 megabytes)
+        {
+            double percentage = Math.Round(megabytes * 1048576.0 * 100 / MemoryMonitor.PhysicalMemorySize);
+            // Limit the value before the cast, because a large amount would not fit in a byte.
+            return (byte)Math.Min(100.0, percentage);
+        }
+
+        #endregion
+
         #region Private validation methods.
 
 
